Issuing and cancelling each carry their own copy of the code that builds the transaction envelope, sends it to the certification endpoint and reads the reply. The handling of a single refused invoice is duplicated too. Any change to the envelope, the request settings or what a refusal clears has to be made twice, and a missed copy would make the two operations talk to the authority differently. Please give these steps one home used by both operations. The requests sent, the messages returned, the log texts and the saved fields must all stay exactly as they are.

The batch loop exists twice here, once for issuing and once for cancelling. Each copy creates an XmlDocument with PreserveWhitespace on, adds a declaration, creates a transaction element and hangs a resend element and an invoices element under it. The statements match one for one; only the indentation, the blank lines and the comments differ. Nothing in them depends on whether the invoices are being issued or cancelled.

The second half of the exchange is duplicated as well. Both copies assign the joined fragments to InnerXml, set RestCaller.contentType and RestCaller.authorization, call Execute with the same app setting, test the result for emptiness and load it back into the same document. The refusal branch is a third duplicate: three fields are cleared and one formatted line is logged, character for character the same in both operations.

The cause is simply that the cancelling code follows the issuing code step by step without sharing any of it. The cost shows up in maintenance. The envelope is a contract with an outside service, and a contract written down twice can drift. If somebody adds an element to one envelope or changes the content type in one place, the other operation keeps sending the old form, and nothing in the compiler would point that out.

What really differs between the two operations is how each fragment is produced before it is joined, the wording of the message, and what happens to an accepted invoice. I want those to remain where they are. So the line I draw is this: everything from a finished string of fragments to a parsed reply is shared, and the clearing and logging of one refused invoice is shared. The rest stays with its own operation.

I consider folding the two loops into one method with a flag or a pair of callbacks, and I decide against it. The issuing side sends outside any try, as its own comment says, while the cancelling side probably relies on a catch around its whole run. The commit points differ too, since the comment next to the cancelling error check speaks of a single CommitChanges after the loop. A merged loop would need switches for all of that and would be harder to read than two short loops calling the same helpers.

I end up with three private methods, named in lower case like the existing certify. buildEnvelope takes the joined fragments and the resend flag and returns the finished document. sendBatch calls it, sets the two static fields, executes the request and returns the parsed reply, or null when the reply is empty. clearCertification resets the three fields on an invoice and logs the code and description. I keep building separate from sending because the envelope can then be examined without a request going out.

The one ordering change is that the envelope is now created after the fragments are collected instead of before. That is harmless, because the fragment loop never touches the envelope document; it only sets fields on the invoices and appends to dataInXml. Inside buildEnvelope the order still matters in one respect: the invoices element is attached under the transaction before InnerXml is set, so the inv prefix is already declared when the fragments are parsed. I keep that order and carry the comment over.

As an example, take a batch whose dataInXml holds two inv:invoice fragments, with resend false. Under the present lines the document has a declaration with version 1.0 and encoding UTF-8, then inv:transaction containing inv:resend with the text 0 and inv:invoices with the two fragments. Under the new lines the same calls run with the same arguments, so OuterXml is the same string. With resend true, the only difference in either version is that inv:resend holds 1.

The empty reply needs care. Today an empty string skips the block guarded by String.IsNullOrEmpty and the loop moves on. With sendBatch, an empty string or null becomes a null document, and the caller's test on doc skips the same block. A reply made only of spaces is not empty by that test, so LoadXml is still reached and still throws, as it does now. I leave that alone, since treating it as empty would change what a caller gets.

Exceptions should surface where they do today. sendBatch has no try of its own, so a transport failure from Execute or a parse failure from LoadXml passes straight through to whichever operation called it. For issuing, that means it leaves the method, which the existing comment describes, so I keep the comment at the call. For cancelling, it reaches the handler that encloses the run, which I assume is the same one that deals with it now.

I also keep loading the reply into the document that held the request. A fresh document would probably behave the same, but reusing it preserves the PreserveWhitespace setting without a second declaration. The callers still name the returned document doc, so the lines that look for inv:error read exactly as before, and the handling of a transaction-level error is untouched, including the early return that skips the commit when cancelling.

For a refused invoice, suppose ComID is 7, Pattern is 01GTKT0/001, Serial is AA/17E, No is 42, and the error carries code E01 with description Bad date. The present lines set Certified to false, empty CertifiedID and CertifiedData, and log CERTIFYCATE_ERROR: [7.01GTKT0/001.AA/17E.0000042:E01|Bad date]. clearCertification uses the same format string and arguments, so it gives the same result. The spelling CERTIFYCATE looks like a slip, but somebody may be searching logs for it, so it stays. The message assignment stays with each operation because the issuing and cancelling texts differ.

clearCertification takes an IInvoice. The object passed to it is a stored record looked up earlier, and its declared type is probably IInvoice as well; that is worth confirming when compiling. buildEnvelope and sendBatch can be static, as they use only static fields and their arguments, while clearCertification needs the instance logger. The provider is registered in the container as a transient implementation of ICertifyProvider, and since the new methods are all private and no constructor is involved, that registration is unaffected.

Tests should pin the outgoing string for both operations: with the same fragments and resend value, the two envelopes must be identical, with inv:resend coming before inv:invoices. They should also check that an empty reply updates no invoice in that batch, and that a refused entry ends with Certified false and both text fields empty in each operation, while the returned message keeps its own wording. Capturing the outgoing string probably needs a local endpoint, because Execute is called statically.

@@ -63,6 +63,62 @@
     private static string NULL = string.Empty;
 
     /// <summary>
+    /// Builds the inv:transaction envelope for one batch. Issuing and cancelling share it, so both
+    /// requests carry the same declaration, resend flag and inv:invoices wrapper.
+    /// </summary>
+    private static XmlDocument buildEnvelope(string dataInXml, bool resend)
+    {
+        XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
+        XmlNode docNode = doc.CreateXmlDeclaration("1.0", "UTF-8", NULL);
+        doc.AppendChild(docNode);
+        XmlElement transaction = doc.CreateElement(prefix, "transaction", namespaceURI);
+        doc.AppendChild(transaction);
+
+        XmlElement elementResend = doc.CreateElement(prefix, "resend", namespaceURI);
+        // Sent as "1" when the caller asks to resend and "0" otherwise.
+        elementResend.InnerText = resend ? "1" : "0";
+        transaction.AppendChild(elementResend);
+
+        XmlElement elementInvoices = doc.CreateElement(prefix, "invoices", namespaceURI);
+        transaction.AppendChild(elementInvoices);
+        // Setting InnerXml parses the joined fragments inside the envelope, where the inv
+        // prefix is already declared by the transaction element.
+        elementInvoices.InnerXml = dataInXml;
+        return doc;
+    }
+
+    /// <summary>
+    /// Sends one batch of joined inv:invoice fragments and returns the parsed reply, or null when
+    /// the reply is empty. Transport and parse failures propagate to the caller.
+    /// </summary>
+    private static XmlDocument sendBatch(string dataInXml, Company currentCompany, bool resend)
+    {
+        XmlDocument doc = buildEnvelope(dataInXml, resend);
+        // Execute reads both static fields, so they are set right before each call.
+        RestCaller.contentType = "text/html;charset=UTF-8";
+        RestCaller.authorization = currentCompany.Config["VAN_AUT_CODE"];
+        string result = RestCaller.Execute(doc.OuterXml, ConfigurationManager.AppSettings["VAN_TAX_AUT_URL"]);
+        if (String.IsNullOrEmpty(result))
+            return null;
+        // The reply replaces the request in the same document.
+        doc.LoadXml(result);
+        return doc;
+    }
+
+    /// <summary>
+    /// Clears the certification fields of an invoice refused by a per-invoice error and logs the
+    /// error's code and description. Saving the invoice is left to the caller.
+    /// </summary>
+    private void clearCertification(IInvoice invoice, XmlElement msgErrorNode)
+    {
+        invoice.Certified = false;
+        invoice.CertifiedID = string.Empty;
+        invoice.CertifiedData = string.Empty;
+
+        log.Error(string.Format("CERTIFYCATE_ERROR: [{0}.{1}.{2}.{3:0000000}:{4}|{5}]", invoice.ComID, invoice.Pattern, invoice.Serial, invoice.No, msgErrorNode["inv:code"].InnerText, msgErrorNode["inv:description"].InnerText));
+    }
+
+    /// <summary>
     /// An empty list, or a company config lacking VAN_AUT_CODE or VAN_TAX_OFFICE_CODE, returns a
     /// message before anything is sent.
     /// </summary>
@@ -90,18 +146,6 @@
         // example 23 invoices give batches of 10, 10 and 3 in input order.
         foreach (var group in invoices.Select((invoice, index) => new { Index = index, Invoice = invoice }).GroupBy(g => g.Index / 10, g => g.Invoice))
         {
-            XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
-            XmlNode docNode = doc.CreateXmlDeclaration("1.0", "UTF-8", NULL);
-            doc.AppendChild(docNode);
-            XmlElement transaction = doc.CreateElement(prefix, "transaction", namespaceURI);
-            doc.AppendChild(transaction);
-
-            XmlElement elementResend = doc.CreateElement(prefix, "resend", namespaceURI);
-            // Sent as "1" when the caller asks to resend and "0" otherwise.
-            elementResend.InnerText = resend ? "1" : "0";
-            transaction.AppendChild(elementResend);
-            XmlElement elementInvoices = doc.CreateElement(prefix, "invoices", namespaceURI);
-            transaction.AppendChild(elementInvoices);
             string dataInXml = "";
             foreach (var item in group)
             {
@@ -120,21 +164,13 @@
                 // fragments can be joined inside inv:invoices.
                 dataInXml += invoice.Data.Substring(invoice.Data.IndexOf("<inv:invoice"));
             }
-            // Setting InnerXml parses the joined fragments inside the envelope, where the inv
-            // prefix is already declared by the transaction element.
-            elementInvoices.InnerXml = dataInXml;
-            // Execute reads both static fields, so they are set right before each call.
-            RestCaller.contentType = "text/html;charset=UTF-8";
-            RestCaller.authorization = currentCompany.Config["VAN_AUT_CODE"];
             // RestCaller rethrows transport failures, and this call sits outside any try, so they
             // propagate to the caller.
-            string result = RestCaller.Execute(doc.OuterXml, ConfigurationManager.AppSettings["VAN_TAX_AUT_URL"]);
+            XmlDocument doc = sendBatch(dataInXml, currentCompany, resend);
             // An empty reply leaves this batch unchanged and moves on to the next one.
-            if (!String.IsNullOrEmpty(result))
-            {
-                // The reply replaces the request in the same document and must have an
-                // inv:transaction root.
-                doc.LoadXml(result);
+            if (doc != null)
+            {
+                // The reply must have an inv:transaction root.
                 XmlElement error = doc["inv:transaction"]["inv:error"];
                 // A transaction-level error rejects the whole batch: each of its invoices is
                 // logged with the code and description, and the method returns at once, so later
@@ -169,12 +205,7 @@
                         if (msgErrorNode != null)
                         {
                             message = $"Phát hành thành công {invoices.Count()} hóa đơn. Xác thực: chưa xác thực được hóa đơn.";
-
-                            invoice.Certified = false;
-                            invoice.CertifiedID = string.Empty;
-                            invoice.CertifiedData = string.Empty;
-
-                            log.Error(string.Format("CERTIFYCATE_ERROR: [{0}.{1}.{2}.{3:0000000}:{4}|{5}]", invoice.ComID, invoice.Pattern, invoice.Serial, invoice.No, msgErrorNode["inv:code"].InnerText, msgErrorNode["inv:description"].InnerText));
+                            clearCertification(invoice, msgErrorNode);
 
                         }
                         else
@@ -276,19 +307,6 @@
             var service = InvServiceFactory.GetService(pattern, currentCompany.id);
             foreach (var group in invoices.Select((invoice, index) => new { Index = index, Invoice = invoice }).GroupBy(g => g.Index / 10, g => g.Invoice))
             {
-                XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
-                XmlNode docNode = doc.CreateXmlDeclaration("1.0", "UTF-8", NULL);
-                doc.AppendChild(docNode);
-                XmlElement transaction = doc.CreateElement(prefix, "transaction", namespaceURI);
-                doc.AppendChild(transaction);
-
-                XmlElement elementResend = doc.CreateElement(prefix, "resend", namespaceURI);
-                elementResend.InnerText = resend ? "1" : "0";
-                transaction.AppendChild(elementResend);
-
-                XmlElement elementInvoices = doc.CreateElement(prefix, "invoices", namespaceURI);
-                transaction.AppendChild(elementInvoices);
-
                 string dataInXml = "";
                 foreach (var item in group)
                 {
@@ -307,14 +325,11 @@
 
                     dataInXml += serviceInvoice.OuterXml.Substring(serviceInvoice.OuterXml.IndexOf("<inv:invoice"));
                 }
-                elementInvoices.InnerXml = dataInXml;
-
-                RestCaller.contentType = "text/html;charset=UTF-8";
-                RestCaller.authorization = currentCompany.Config["VAN_AUT_CODE"];
-                string result = RestCaller.Execute(doc.OuterXml, ConfigurationManager.AppSettings["VAN_TAX_AUT_URL"]);
-                if (!String.IsNullOrEmpty(result))
+
+                // Null stands for an empty reply, which moves on to the next batch.
+                XmlDocument doc = sendBatch(dataInXml, currentCompany, resend);
+                if (doc != null)
                 {
-                    doc.LoadXml(result);
                     XmlElement error = doc["inv:transaction"]["inv:error"];
                     // Returning here also skips the single CommitChanges after the loop, including
                     // for batches that were already processed.
@@ -339,12 +354,7 @@
                         if (msgErrorNode != null)
                         {
                             message = $"Hủy thành công {invoices.Count()} hóa đơn. Xác thực: chưa xác thực được hóa đơn.";
-
-                            invoice.Certified = false;
-                            invoice.CertifiedID = string.Empty;
-                            invoice.CertifiedData = string.Empty;
-
-                            log.Error(string.Format("CERTIFYCATE_ERROR: [{0}.{1}.{2}.{3:0000000}:{4}|{5}]", invoice.ComID, invoice.Pattern, invoice.Serial, invoice.No, msgErrorNode["inv:code"].InnerText, msgErrorNode["inv:description"].InnerText));
+                            clearCertification(invoice, msgErrorNode);
                         }
                         else
                         {
